Each Machete Slinger fights with the same fixed numbers. Apart from HalfAmountOfBats, whatever spawns him cannot change how densely he spews bats, how hard he throws them, whether low health speeds the spew up, how far his spike hit reaches, or whether it catches characters behind him. A lighter or tougher variant therefore means changing the fight everywhere. Make these adjustable on an individual Machete Slinger, covering both players and AI survivors for the spike hit. One that is spawned without any adjustment must fight exactly as he does today, including when HalfAmountOfBats is set.

The Machete Slinger has two live attacks whose strength is decided inside the animation callback: the bat spew and the spike hit. Both are driven by literals. The spike hit compares distances against 120 and 280, the throw subtracts 1500 and 1000 from random draws, and the bat rate is buried in a condition mixing modulo 2, modulo 4, health and HalfAmountOfBats. The only one of these a spawner can influence directly is HalfAmountOfBats, and that is a single on or off choice.

HalfAmountOfBats already shows the direction the class takes: a per-instance switch that the callback reads while the clip plays. I follow that pattern with plain public fields whose initial values are today's literals. The spawning code picks the class through typeof(MacheteSlinger), so the options have to work without extra constructor arguments, and a field with a default does that. Nothing about Fleeing, CanMove or SpewBats, which the AI class reads, has to move.

The bat rate needs the most thought. Read closely, the present condition has four outcomes. At the full rate with health above FleeAtDamage a bat appears when the inner frame minus 26 is divisible by 2. At the full rate with low health there is no modulo test at all, so every frame from 25 to 65 throws one. With HalfAmountOfBats the divisors are 4 normally and 2 when hurt. That is really one interval, doubled by HalfAmountOfBats and halved by low health.

So I express it as a step: start from an interval of 2, double it for HalfAmountOfBats, halve it when health is at or below FleeAtDamage. The results are 2, 1, 4 and 2, which are the four existing cases. The condition then needs only one modulo test. I prefer this to adding a third branch to the existing expression, because each further option would double the combinations a reader has to check.

Frame 25 is the place where such a rewrite could silently drift. In C#, -1 % 2 and -1 % 4 are both -1, so frame 25 throws nothing at those steps, as now. But -1 % 1 is 0, so a step of 1 does fire on frame 25, and the hurt full-rate spew keeps its 41 bats rather than dropping to 40. No special case is needed.

For a worked example, take frame 28 with full health and HalfAmountOfBats off. The present test computes 2 % 2, gets 0 and throws a bat; the default step of 2 gives the same answer. With the interval set to 4 the new test computes 2 % 4, gets 2 and throws nothing until frame 30. Over the whole window that spew gives 10 bats instead of 20, and 20 rather than 41 once the boss is hurt.

The step must never reach zero, because a modulo by zero would throw in the middle of the animation callback. An interval of 1 halved by integer division is 0, and somebody could also set 0 or a negative number. I therefore treat intervals below 1 as 1 and clamp the halved step to 1 as well. The consequence is that an interval of 1 at the full rate cannot get any denser when hurt, which is natural since one bat per frame is already the ceiling.

The hurt speed-up deserves its own switch. An interval above 1 cannot alone give a variant whose spew stays steady, because low health always halves it. With the switch off, a default boss at low health uses a step of 2 and throws 20 bats. It affects only the bat rate. The flight that follows a spew near the same threshold is a separate decision, and I leave it alone.

For the throw, I considered exposing the two speed limits directly. That makes the random range depend on the option, and since the lower bound of the draw is 10, a small enough limit would turn the range upside down. Multiplying the finished velocity avoids this. A draw of 2000 in X gives 500 today; a multiplier of 0.5 gives 250, and the default of 1 leaves it at 500. The draws keep their bounds and their order. A multiplier of 0 leaves a bat with no throw velocity, and whether such a bat recovers control properly still has to be checked in the bat's own code.

The spike hit repeats its distance test for players and again for AI survivors in base defence. If I only replaced the numbers, every later change would have to be made twice, and the two kinds of target could diverge. I put the test in one helper that takes the target's position. The null and CanTakeDamage checks stay where they are, since they belong to each list, and the bounds remain inclusive. A player 300 units away in X and 100 in Y is missed now; with the sideways reach set to 320 he is hit, and with the default of 280 he is still missed.

Because the present test uses absolute distances, it treats both sides of the boss alike. A switch for targets behind him gives a variant that can be dodged by getting round his back. Multiplying the X offset by ScaleX makes it positive in front, as ScaleX is -1 when he faces left. A player 200 units to the left of a boss facing right is hit today; with the switch off, the product is -200 and he is spared. A target at exactly the same X counts as in front, so standing on top of him offers no safe spot.

In base defence the Shockwave call follows the survivor loop and takes no reach from here. It probably covers structures with its own measurements, so these options do not alter it, and I say so beside them to spare a spawner the surprise. The distance at which the AI chooses to attack is also probably decided elsewhere, so a much longer reach may want a matching look there.

Networking matters for whoever uses this. Bats are spawned only when Game.IsServer is true, so the bat options count on the server alone. The spike loops carry no such check of their own, so the reach options should be the same on every machine. I do not add any synchronisation, because that would touch the network messages; I note the requirement next to the fields.

Tests should first pin the defaults: 20, 41, 10 and 20 bats for the four combinations of HalfAmountOfBats and health, with frame 25 throwing only in the hurt full-rate case. Then intervals of 0 and 1 at low health should run without a division error. For the spike, targets at exactly 280 and 120 should still be hit, players and survivors should agree at the same offset, and the rear switch should be tried with the boss facing each way.

@@ -5,7 +5,8 @@
  * outer frame 5 pops the head off and then switches to frame 6, and frame 7 plays the finishing
  * move, hands control back to the finishing character and grants the kill rewards. The shared
  * PlaySFXThisFrame flag stops a sound repeating when the callback sees the same inner frame twice
- * in a row.
+ * in a row. The bat rate, the throw strength and the area of the spike hit are options on each
+ * Machete Slinger, declared at the top of the class; left alone they give the standard fight.
  */
 using System;
 using SFML.Graphics;
@@ -19,6 +20,32 @@
 {
 	partial class MacheteSlinger : Boss
 	{
+		// Attack options for this one Machete Slinger, to be set by whatever spawns him. The
+		// defaults are the standard fight, so a spawn that sets none of them changes nothing.
+		// Bats are spawned by the server only, but the spike hit is not limited to it, so the
+		// spike options should be set the same on every machine.
+
+		// Inner frames from one bat to the next while spewing. HalfAmountOfBats doubles this and
+		// low health halves it, see BatFrameStep. Anything below 1 counts as 1.
+		public int BatFrameInterval = 2;
+
+		// Whether the bats come twice as fast once health is at or below FleeAtDamage. This does
+		// not affect whether the boss runs after the spew.
+		public bool SpewQuickensWhenHurt = true;
+
+		// Multiplies the random velocity each bat is thrown with, so 0.5 halves the throw in both
+		// X and Y and 2 doubles it.
+		public float BatThrowScale = 1f;
+
+		// How far the spike hit reaches from the boss, sideways and up or down. Shockwave, which
+		// follows it in base defence, does not use these.
+		public float SpikeReachX = 280f;
+		public float SpikeReachY = 120f;
+
+		// Whether the spike hit also catches targets behind the boss. When false, only targets on
+		// the side he is facing are hit.
+		public bool SpikeHitsBehind = true;
+
 		public override void AnimationUpdate(object sender, EventArgs e)
 		{
 			base.AnimationUpdate(sender, e);
@@ -181,23 +208,20 @@
 
 					// Spawn a bat
 					if (Game.IsServer && Model.Anim.CurrentFrame >= 25 && Model.Anim.CurrentFrame <= 65 &&
-						((HalfAmountOfBats && (((float)Health <= FleeAtDamage && (Model.Anim.CurrentFrame - 26) % 2 == 0) || (Model.Anim.CurrentFrame - 26) % 4 == 0)) ||
-						(!HalfAmountOfBats && ((float)Health <= FleeAtDamage || (Model.Anim.CurrentFrame - 26) % 2 == 0))))
-					{
-						// At full rate with health above FleeAtDamage, bats spawn on frames 26 to
-						// 64 in steps of 2, which is 20 bats. At or below FleeAtDamage, one spawns
-						// on every frame from 25 to 65, which is 41. HalfAmountOfBats cuts these
-						// to every fourth frame from 26, which is 10 bats, or every second frame,
-						// which is 20.
+						(Model.Anim.CurrentFrame - 26) % BatFrameStep() == 0)
+					{
+						// With the default options and health above FleeAtDamage, bats spawn on
+						// frames 26 to 64 in steps of 2, which is 20 bats. At or below
+						// FleeAtDamage, one spawns on every frame from 25 to 65, which is 41.
+						// HalfAmountOfBats cuts these to every fourth frame from 26, which is 10
+						// bats, or every second frame, which is 20.
 						Bat b = Game.AIManager.SpawnEnemy(ObjectSpawnType.Character_Bat, position: Position, ignoreSpawnSound: true) as Bat;
 						if (b.AI != null)
 							b.AI.Target = null;
 						b.BeingThrown = true;
 						b.CanMove = false; // Stop the bat from doing anything while its flying
 						b.IgnoreEntityCollision = true;
-						// The bat is thrown with a random velocity of roughly ±1500 in X and ±1000
-						// in Y.
-						b.Velocity = new Vector2f(Utils.RandomInt(10, 3000) - 1500, Utils.RandomInt(10, 2000) - 1000);
+						b.Velocity = RandomBatThrow();
 					}
 					// End spawning bats
 					else if (Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
@@ -227,9 +251,7 @@
 
 						for (int i = 0; i < Game.Players.Count; ++i)
 						{
-							// The hit area is a box reaching 280 units sideways and 120 units up
-							// or down from the boss.
-							if (Game.Players[i]?.Character != null && Game.Players[i].Character.CanTakeDamage && Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) <= 120 && Math.Abs(Position.X - Game.Players[i].Character.Position.X) <= 280)
+							if (Game.Players[i]?.Character != null && Game.Players[i].Character.CanTakeDamage && InSpikeReach(Game.Players[i].Character.Position))
 							{
 								Game.Players[i].Character.Damage(AttackDamage, damageType: 0, sourceObject: this);
 								hit = true;
@@ -240,7 +262,7 @@
 						{
 							for (int i = 0; i < Game.AISurvivors.Count; ++i)
 							{
-								if (Game.AISurvivors[i] != null && Game.AISurvivors[i].CanTakeDamage && Math.Abs(Position.Y - Game.AISurvivors[i].Position.Y) <= 120 && Math.Abs(Position.X - Game.AISurvivors[i].Position.X) <= 280)
+								if (Game.AISurvivors[i] != null && Game.AISurvivors[i].CanTakeDamage && InSpikeReach(Game.AISurvivors[i].Position))
 								{
 									Game.AISurvivors[i].Damage(AttackDamage, damageType: 0, sourceObject: this);
 									hit = true;
@@ -272,5 +294,48 @@
 				}
 			}
 		}
+
+		// Number of inner frames from one bat to the next, counted from frame 26 of the spew clip.
+		// With the default interval of 2 this is 2, or 1 when hurt; with HalfAmountOfBats it is 4,
+		// or 2 when hurt.
+		private int BatFrameStep()
+		{
+			int step = Math.Max(1, BatFrameInterval);
+
+			if (HalfAmountOfBats)
+				step *= 2;
+
+			// Health is read on every call, so the rate can change in the middle of a spew.
+			if (SpewQuickensWhenHurt && (float)Health <= FleeAtDamage)
+				step /= 2;
+
+			// An interval of 1 halves to 0, which must not reach the modulo in the caller.
+			return Math.Max(1, step);
+		}
+
+		// Random velocity for one thrown bat: roughly ±1500 in X and ±1000 in Y, times
+		// BatThrowScale. The scale is applied after the draw so that any value is safe to use.
+		private Vector2f RandomBatThrow()
+		{
+			float throwX = (Utils.RandomInt(10, 3000) - 1500) * BatThrowScale;
+			float throwY = (Utils.RandomInt(10, 2000) - 1000) * BatThrowScale;
+
+			return new Vector2f(throwX, throwY);
+		}
+
+		// The area of the spike hit is a box around the boss, SpikeReachX to each side and
+		// SpikeReachY up and down, edges included. Players and AI survivors share this test.
+		private bool InSpikeReach(Vector2f target)
+		{
+			if (Math.Abs(Position.Y - target.Y) > SpikeReachY)
+				return false;
+
+			if (Math.Abs(Position.X - target.X) > SpikeReachX)
+				return false;
+
+			// ScaleX is -1 when the boss faces left, so the product is negative only for targets
+			// behind him. A target at the same X counts as in front.
+			return SpikeHitsBehind || (target.X - Position.X) * ScaleX >= 0;
+		}
 	}
 }
